The calibration sweep gives results that can't be trusted and can leave the motor in the wrong place. Each point uses whichever single reading came last, even one taken before the motor stopped, and pairs it with the requested position. Feedback keeps steering the motor during the sweep, cancelling strands it at a probe position, and a step base of 1 or less may never finish. Points should hold settled, averaged power at the actual position, and feedback should wait. The motor should always be sent back to its start. Sweeps that can't start or overlap should fail clearly.

The sweep in `_Calibrate` is supposed to map power against motor position around the start. For that, every point has to be a true pair: where the motor stood, and how much power came out there. Neither half holds today. `GetCurrentSnapshot` takes `Motor.TargetPositionInSuperUnits`, which is what was asked for rather than where the motor is, and `LastMeasured.LastMeasured.Value`, which is simply the newest reading that happened to be stored.

That newest reading can be old. After the motor is reported still, the code waits 100 ms and takes the snapshot, but nothing checks that a reading arrived in those 100 ms. If the meter delivers a value twice a second, the stored one may well come from the previous position or from the travel in between. It may also be latched or invalid, because `LastMeasured = data` runs before any validity check.

One reading is also a weak basis for the break-away test. Take a start power of 100 and a `breakAwayRelativePowerChange` of 0.1, and suppose the readings at one probe are 101, 99 and 88. Today only the last one counts: 88 / 100 is 0.88, below 0.9, so the direction ends on a single noisy sample. Averaged, the same three give 96 and a ratio of 0.96, so the point is kept and the sweep goes on.

The second problem is that feedback stays live. The sweep moves power away from the setpoint on purpose, and `NewPowerArrived` reacts to exactly that. With a setpoint of 100, a probe that drops power to 79 satisfies the fallback condition once the average is steady, so feedback turns off and the motor can be sent to an older position in the middle of the sweep. Smaller excursions land in the correction branch, which steers the motor back while the sweep believes it is standing at a probe.

Turning `IsFeedbackEnabled` off for the duration would be the obvious way out, but I don't want it. It is public state: the service that collects the feedbacks reports a feedback as active from that property, so a sweep would look as though someone had switched the loop off. I would also have to restore it afterwards, and a user changing it during the sweep would be overwritten. A separate `IsCalibrating` flag that both acting branches check leaves the user's choice alone. The status properties and `LastMeasuredPower` keep updating, which is right, since they describe what is being measured. The flag's setter raises a change notification like its neighbours do, and the field is volatile because readings and the sweep probably run on different threads.

For fresh readings I considered subscribing to the meter stream again at every probe. If that stream replays its last value to new subscribers, the stale reading would come straight back in. Instead `NewPowerArrived` forwards each reading it accepts to an internal subject, right after storing it. A measurement subscribes only once the motor has settled, so it can only see readings that arrive from then on. It drops latched, invalid, empty and NaN ones and averages the rest.

The length of a measurement follows `SecondsToAverage`, the window the loop already uses for its own average, so both look at power over the same time. A very short setting could fall between two readings, so I put a floor of one second under it. The price is time. With a stepBase of 2 it takes eleven probes to get from 0.001 to 1.024, and at a 3 s window each one costs about 3.6 s plus travel beyond the first half second, against roughly 0.6 s now. For a calibration that is a fair trade.

A probe without any usable reading, or one the motor fails to reach within 10 s, gets the same treatment as a break-away: the point is left out and that direction ends. Today the result of `WaitTillMotorReachedPosition` is ignored, so a motor still travelling is recorded as if it had arrived. The start is different, because every ratio depends on it. If the motor doesn't come to rest, or no reading arrives there, a `TimeoutException` says so; returning a list without a start point would only move the confusion to whoever reads it.

Termination depends on the offsets growing until `ValidMotorRange` stops them. With a stepBase of 1 every probe is 0.001 from the start, and with 0.5 the offsets shrink towards zero, so unless power happens to break away the `while (true)` loop never ends. I reject anything not greater than 1 up front, written as a negated comparison so NaN is caught too. The break-away test is written the same way round: a ratio must lie inside the inclusive band to be kept. If start power is 0, a probe power of 0 gives NaN, which currently slips past both comparisons; now it ends the direction. For ordinary ratios the limits don't move, and exactly 0.9 or 1.1 is still accepted up to floating-point rounding.

Cancellation is the case that matters physically. Today a cancelled wait throws out of the loop and the lines that return the motor never run. I put the return in a `finally` and give its wait `CancellationToken.None`, because passing the already cancelled token would abort the very wait we need. The initial 500 ms pause also takes the token now, so a cancelled sweep stops promptly, still with `TaskCanceledException`.

Starting and finishing need care because a correction may be under way. The flag goes up first, then the sweep waits for the motor to stand still, and only then reads the start position. At the end I set `MotorLastMovedUTC` and reset the PID integral before clearing the flag. The loop then waits a full averaging window before it acts, so readings taken at the probes don't feed its first decision. A second sweep begun while one is running gets an `InvalidOperationException`, since two of them would fight over one motor and the first to finish would release the feedback.

Splitting one direction into its own method removes the `directionUp` toggling and the iteration reset. The order of the result stays the same: start, upward points, downward points. The signature and return type of `_Calibrate` stay too, so code elsewhere in the class that awaits it should be unaffected apart from the longer duration and the new failures. `GetCurrentSnapshot` gives way to the averaged measurement; it served the sweep, and a build will confirm whether another part of the class still calls it.

One limit remains. If the motor stops short, for instance at a switch, and reports itself still, the sweep records the position it actually holds, perhaps several times over. That is at least truthful, and the growing offsets still take the direction out of range in the end.

A test should use a fake motor and a subject for power. It should check that a reading sent before the motor settles doesn't enter the point, that 101, 99 and 88 come out as 96, and that cancelling mid-sweep sends the motor back to its start. It should also show that with feedback enabled nothing but the sweep sets the target, that feedback is still enabled afterwards, and that a stepBase of 1 fails without any move.

@@ -5,7 +5,8 @@
  * and sanity check passes, a PID correction scaled by SheduleGain moves the motor target. If power
  * strays 20% or more from the setpoint, feedback turns off, the motor goes to the best recorded
  * earlier position and a message is published on GeneralMessageOccured. _Calibrate sweeps the
- * motor out from its start position in growing steps and records power at each step.
+ * motor out from its start position in growing steps, records the averaged power at each step and
+ * sends the motor back; feedback does not move the motor while a sweep is running.
  */
 #nullable enable
 using EvmeVia.Software.PIDController;
@@ -20,6 +21,7 @@
 using System.Threading;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 
 namespace Mint.Sensing
 {
@@ -58,6 +60,11 @@
         /// and the settle wait in NewPowerArrived passes at once.
         /// </summary>
         private DateTime _MotorLastMovedUTC;
+        /// <summary>
+        /// Volatile because the sweep writes it while NewPowerArrived may read it on another
+        /// thread.
+        /// </summary>
+        private volatile bool _IsCalibrating;
         #endregion
         #region events
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -96,8 +103,8 @@
         /// </summary>
         private CircularBuffer<PowerMeterStateBag> PreviousStates { get; } = new(1024, true);
         /// <summary>
-        /// Point recorded by _Calibrate: the motor target, the power of the last reading and the
-        /// local time.
+        /// Point recorded by _Calibrate: the position the motor actually held, the mean power
+        /// measured there and the local time.
         /// </summary>
         private class CalibrationSnapshot
         {
@@ -116,6 +123,22 @@
         /// NewPowerArrived resizes it to Configuration.SecondsToAverage.
         /// </summary>
         private Utils.TimedStdAvgCalc _AveragingBuffer = new Utils.TimedStdAvgCalc(TimeSpan.FromSeconds(3));
+
+        /// <summary>
+        /// Offset of the first calibration probe from the start position, in super units.
+        /// </summary>
+        private const double MinCalibrationStep = 1e-3;
+        /// <summary>
+        /// Shortest time spent collecting readings for one calibration point; keeps a very short
+        /// SecondsToAverage from falling between two readings.
+        /// </summary>
+        private const double MinCalibrationWindowSeconds = 1.0;
+        /// <summary>
+        /// Passes on every reading accepted by NewPowerArrived. It never replays, so a calibration
+        /// measurement sees only readings that arrive after it has started.
+        /// </summary>
+        private readonly Subject<PowerMeterData> AcceptedReadingsSub = new Subject<PowerMeterData>();
+
         public IObservable<GeneralPurposeMessage> GeneralMessageOccured => GeneralMessageOccuredSub.AsObservable();
 
         /// <summary>
@@ -285,6 +308,7 @@
                 return;
 
             LastMeasured = data;
+            AcceptedReadingsSub.OnNext(data);
 
             // The window is replaced only when it differs by more than 0.01 s, not on every
             // reading.
@@ -338,7 +362,9 @@
                     LastMeasuredPower = AveragingBuffer.LastAverage;
                     // Fallback path: the average is steady but power is 20% or more from the
                     // setpoint.
-                    if (this.IsFeedbackEnabled && IsOutputMatch && IsAveragingBufferSane && !IsPowerSane)
+                    // Neither this path nor the correction below may act during a calibration
+                    // sweep, which moves power away from the setpoint on purpose.
+                    if (!IsCalibrating && this.IsFeedbackEnabled && IsOutputMatch && IsAveragingBufferSane && !IsPowerSane)
                     {
                         var lst = PreviousStates.ToArray().ToList();
                         var now = DateTime.UtcNow;
@@ -358,7 +384,7 @@
                         IsFeedbackEnabled = false;//power too far away from the setpoint, motor can't work with such big difference
                         GeneralMessageOccuredSub.OnNext(new GeneralPurposeMessage($"Power feedback for motor {Motor.Title} has been disabled, power is too far away from the setpoint."));
                     }
-                    else if (IsOutputMatch && IsFeedbackEnabled && IsMotorReady && !IsGoodEnough && IsPowerSane && IsAveragingBufferSane)
+                    else if (!IsCalibrating && IsOutputMatch && IsFeedbackEnabled && IsMotorReady && !IsGoodEnough && IsPowerSane && IsAveragingBufferSane)
                     {
                         // Every correction step is recorded, so it can later serve as a fallback
                         // position.
@@ -465,6 +491,16 @@
         }
 
         /// <summary>
+        /// True while _Calibrate owns the motor. Separate from IsFeedbackEnabled, so a sweep
+        /// suspends feedback without changing what the user has switched on.
+        /// </summary>
+        private bool IsCalibrating
+        {
+            get { return _IsCalibrating; }
+            set { if (_IsCalibrating == value) return; _IsCalibrating = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
         /// Not ready when the motor is missing, unavailable, moving, homing, or has any switch
         /// pressed.
         /// </summary>
@@ -535,92 +571,140 @@
         }
 
         /// <summary>
-        /// Reads the motor target rather than its actual position; LastMeasured must be non-null
-        /// and carry a value.
-        /// </summary>
-        CalibrationSnapshot GetCurrentSnapshot()
-        {
+        /// Averages the usable readings that arrive within one averaging window, counted from the
+        /// call, and pairs the mean with the actual motor position. Returns null when no usable
+        /// reading arrives in that time. Call it only after the motor has settled.
+        /// </summary>
+        private async Task<CalibrationSnapshot?> MeasureSnapshot(CancellationToken cancel)
+        {
+            var window = TimeSpan.FromSeconds(Math.Max(Configuration.SecondsToAverage, MinCalibrationWindowSeconds));
+
+            var readings = await AcceptedReadingsSub
+                .Where(d => !d.IsLastValidLatched && d.LastMeasured.IsValid && d.LastMeasured.HasValue && !double.IsNaN(d.LastMeasured.Value))
+                .Take(window)
+                .ToList()
+                .ToTask(cancel);
+
+            if (readings.Count == 0)
+                return null;
+
             return new CalibrationSnapshot()
             {
-                MotorPosition = Motor.TargetPositionInSuperUnits,
-                Power = this.LastMeasured.LastMeasured.Value,
+                MotorPosition = Motor.ActualPositionInSuperUnits,
+                Power = readings.Average(d => d.LastMeasured.Value),
                 Time = DateTime.Now
             };
         }
         /// <summary>
-        /// Each probe position is startupPos ± 1e-3·stepBase^iteration, measured from the start
-        /// position rather than added to the previous probe. Example: with stepBase 2 the offsets
-        /// are 0.001, 0.002, 0.004 and so on. The sweep goes up first, then down, and stops on the
-        /// second break-away.
+        /// Sweeps up from the start position, then down, and returns the start point followed by
+        /// the points of both directions. Feedback is suspended meanwhile, and the motor is sent
+        /// back to the start position even when the sweep fails or is cancelled. Throws
+        /// TimeoutException when the motor does not come to rest or no usable reading arrives at
+        /// the start.
         /// </summary>
         private async Task<System.Collections.Generic.List<CalibrationSnapshot>> _Calibrate(double breakAwayRelativePowerChange,
                                                                                              double stepBase,
                                                                                              CancellationToken cancel)
         {
-            var startup = GetCurrentSnapshot();
-
-            var startupPos = this.Motor.ActualPositionInSuperUnits;
-
-            bool directionUp = true;
-            double minStepSize = 1e-3;
-            int iteration = 0;
-
+            // Negated, so NaN is refused as well.
+            if (!(stepBase > 1.0))
+                throw new ArgumentOutOfRangeException(nameof(stepBase), stepBase, "Step base has to be greater than 1, otherwise the steps do not grow and the sweep may never end.");
+
+            if (IsCalibrating)
+                throw new InvalidOperationException($"Power feedback {Index} is already being calibrated.");
+
+            IsCalibrating = true;
+            try
+            {
+                // A correction may still be under way; the start position is read only after the
+                // motor has come to rest.
+                if (!await WaitTillMotorReachedPosition(TimeSpan.FromSeconds(10), cancel))
+                    throw new TimeoutException($"Calibration of power feedback {Index} can't start, the motor is still moving.");
+
+                var startupPos = this.Motor.ActualPositionInSuperUnits;
+
+                var startup = await MeasureSnapshot(cancel);
+                if (startup == null)
+                    throw new TimeoutException($"Calibration of power feedback {Index} can't start, no valid power reading has arrived.");
+
+                var snapshots = new List<CalibrationSnapshot>();
+                snapshots.Add(startup);
+
+                try
+                {
+                    snapshots.AddRange(await SweepDirection(startup, startupPos, 1, breakAwayRelativePowerChange, stepBase, cancel));
+                    //change direction, still have some extra space on the other side probably
+                    snapshots.AddRange(await SweepDirection(startup, startupPos, -1, breakAwayRelativePowerChange, stepBase, cancel));
+                }
+                finally
+                {
+                    // The way back must not be cut short by the token that ended the sweep. The
+                    // motor has up to 20 s to arrive.
+                    this.Motor.TargetPositionInSuperUnits = startupPos;
+                    await WaitTillMotorReachedPosition(TimeSpan.FromSeconds(20), CancellationToken.None);
+                }
+
+                return snapshots;
+            }
+            finally
+            {
+                // Set before feedback is released, so it first waits a full averaging window and
+                // does not act on readings taken at the probe positions.
+                MotorLastMovedUTC = DateTime.UtcNow;
+                PID.ResetIntegral();
+                IsCalibrating = false;
+            }
+        }
+        /// <summary>
+        /// Probes one direction (1 is up, -1 is down). Each probe position is
+        /// startupPos ± MinCalibrationStep·stepBase^iteration, measured from the start position
+        /// rather than added to the previous probe. Example: with stepBase 2 the offsets are
+        /// 0.001, 0.002, 0.004 and so on. The point that ends the direction is not returned.
+        /// </summary>
+        private async Task<List<CalibrationSnapshot>> SweepDirection(CalibrationSnapshot startup,
+                                                                     double startupPos,
+                                                                     int direction,
+                                                                     double breakAwayRelativePowerChange,
+                                                                     double stepBase,
+                                                                     CancellationToken cancel)
+        {
             var snapshots = new List<CalibrationSnapshot>();
-            snapshots.Add(startup);
-
-            while (true)
-            {
-                var step = (directionUp ? 1 : -1) * minStepSize * Math.Pow(stepBase, iteration);
-
-                var newMotorPos = startupPos + step;
-                var canSetPos = Configuration.ValidMotorRange.IsValueInRange(newMotorPos);
-                if (canSetPos)
-                {
-                    Motor.TargetPositionInSuperUnits = newMotorPos;
-                    await WaitTillMotorReachedPosition(TimeSpan.FromSeconds(10), cancel);
-                    await Task.Delay(100);//allow power to equalize
-                }
-
-                var current = GetCurrentSnapshot();
+
+            for (int iteration = 0; ; iteration++)
+            {
+                var newMotorPos = startupPos + direction * MinCalibrationStep * Math.Pow(stepBase, iteration);
+                if (!Configuration.ValidMotorRange.IsValueInRange(newMotorPos))
+                    return snapshots;
+
+                Motor.TargetPositionInSuperUnits = newMotorPos;
+                if (!await WaitTillMotorReachedPosition(TimeSpan.FromSeconds(10), cancel))
+                    return snapshots;
+                await Task.Delay(100, cancel);//allow power to equalize
+
+                var current = await MeasureSnapshot(cancel);
+                if (current == null)
+                    return snapshots;
 
                 // Example: with breakAwayRelativePowerChange 0.1, a power ratio outside 0.9 to 1.1
-                // against the start, or an out-of-range position, ends the current direction. The
-                // failing point is not added to the list.
-                if (!canSetPos || (current.Power / startup.Power < (1.0 - breakAwayRelativePowerChange)) || (current.Power / startup.Power > (1.0 + breakAwayRelativePowerChange)))
-                {
-                    if (!directionUp)
-                        break;
-                    else
-                    {
-                        // Reversal restarts at iteration 0, so the downward sweep begins again
-                        // with the smallest step.
-                        directionUp = false; //change direction, still have some extra space on the other side probably
-                        iteration = 0;
-                        continue;
-                    }
-                }
+                // against the start ends the direction. So does NaN, which a start power of 0 can
+                // give.
+                var ratio = current.Power / startup.Power;
+                var isWithinLimits = ratio >= (1.0 - breakAwayRelativePowerChange) && ratio <= (1.0 + breakAwayRelativePowerChange);
+                if (!isWithinLimits)
+                    return snapshots;
 
                 snapshots.Add(current);
-
-                iteration++;
-            }
-
-            // After both directions the motor returns to the start position, with up to 20 s to
-            // arrive.
-            this.Motor.TargetPositionInSuperUnits = startupPos;
-            await WaitTillMotorReachedPosition(TimeSpan.FromSeconds(20), cancel);
-
-            return snapshots;
+            }
         }
         /// <summary>
         /// IsMoving is first checked 500 ms after the call, then polled every 50 ms. Returns true
         /// once the motor is still, false after the timeout, and throws TaskCanceledException on
-        /// cancellation. _Calibrate ignores the result.
+        /// cancellation, also during the first 500 ms.
         /// </summary>
         private async Task<bool> WaitTillMotorReachedPosition(TimeSpan timeout, CancellationToken cancel)
         {
             DateTime start = DateTime.UtcNow;
-            await Task.Delay(500);
+            await Task.Delay(500, cancel);
             while (true)
             {
                 if (!this.Motor.IsMoving)
